When a page loads in an ExtendedWebView on Android, the height update can go wrong in two ways. If the native web view is torn down during the short wait for a content height, the exception escapes an async void handler and can crash the app. If no height is ever measured, the view collapses to zero height. Both cases should fail quietly, and the view should keep its current size.

Today OnPageFinished is an async void override. It reads view.ContentHeight, and while that is 0 it polls up to 10 times with Task.Delay(100) between reads. Then it assigns view.ContentHeight to _control.HeightRequest and calls base.OnPageFinished. There are two weak spots. First, every read of view.ContentHeight after an await runs against a native view that may have been disposed in the meantime, for example when the page is popped or the renderer is torn down. In Xamarin.Android that read probably throws ObjectDisposedException. In an async void method nobody can observe that exception, so it reaches the synchronization context and takes the process down. Second, the existing comment admits that a height still at 0 after the wait is written through as HeightRequest = 0. A measurement that failed is treated as a real one, and the element collapses.

I keep the polling loop as it is but read the height into a local contentHeight, once before the loop and again after each delay. That way the value that is checked is the value that gets used, and only the polling loop with those reads sits inside a try. I catch ObjectDisposedException specifically, not a general catch. Disposal is the failure that can happen here because of the await. A broad catch would hide real bugs in the element's layout code. When the view is gone I return without calling base.OnPageFinished. The base client would work against the same dead view and renderer, and there is no page left to raise navigation events for. I considered moving the base call into a finally block. I rejected it because it would run the base handling against the disposed view and probably throw the same exception again.

I only assign HeightRequest when contentHeight is greater than 0. Otherwise I leave it untouched, so the element keeps whatever height request it already has, whether that is an explicit value or the Forms default. In the normal path nothing changes: the base call still comes after the height update, and the header comment and the inline comments need small adjustments to say so. The header comment currently promises that the height is always set to the content height, and it now has to describe both failure cases.

Here are three examples. Suppose the page reports 0 on the first two reads and 800 on the third. Today HeightRequest becomes 800, and it still does. Now suppose the page reports 0 for the whole wait on an element whose HeightRequest is -1. Today it becomes 0 and the view vanishes. After the change it stays -1. Finally, suppose the view is disposed during the second delay. Today the next ContentHeight read throws out of the async void method. After the change the method returns quietly.

A test should cover these three paths: a late but positive height is applied, a permanent 0 leaves a preset HeightRequest unchanged, and disposal during the wait neither throws nor calls the base client. The first two are easy to check with a stubbed view that returns scripted heights. The disposal case probably needs a device test.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for ExtendedWebView that installs its own web view client. After each page
  * finishes loading, that client sets the Forms element's HeightRequest to the page's content
- * height, so the view grows to fit its content. The client is installed only when the renderer
+ * height, so the view grows to fit its content. If no height can be measured, the previous
+ * HeightRequest is kept, and if the native view is disposed while waiting, the page-finished
+ * handling is dropped instead of crashing. The client is installed only when the renderer
  * first receives an ExtendedWebView.
  */
 using System;
@@ -52,17 +54,33 @@
                 {
                     // ContentHeight can still be 0 when loading finishes, so this polls up to 10
                     // times, 100 ms apart, waiting at most about one second. If the height is
-                    // still 0 after that, HeightRequest becomes 0.
-                    for (var i = 10; view.ContentHeight == 0 && i > 0; i--)
+                    // still 0 after that, the measurement failed and HeightRequest is left as is.
+                    int contentHeight;
+                    try
                     {
-                        await Task.Delay(100);
+                        contentHeight = view.ContentHeight;
+                        for (var i = 10; contentHeight == 0 && i > 0; i--)
+                        {
+                            await Task.Delay(100);
+                            contentHeight = view.ContentHeight;
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The native view was torn down during the wait (page closed or renderer
+                        // disposed). This method is async void, so letting the exception escape
+                        // would crash the app; there is nothing left to measure or notify.
+                        return;
                     }
 
-                    _control.HeightRequest = view.ContentHeight;
+                    if (contentHeight > 0)
+                    {
+                        _control.HeightRequest = contentHeight;
+                    }
 
                 }
                 // This is called after the wait, so the base client's navigation handling comes
-                // after the height update.
+                // after the height update. It is skipped if the view was disposed while waiting.
                 base.OnPageFinished(view, url);
             }
         }
